EditableComboBox can only be put into edit mode with a double click. Someone working from the keyboard cannot reach the control with Tab and has no key that opens its list of values, so the value cannot be changed without a mouse.

Please add an opt-in AllowKeyboardEditing property, bindable and off by default. When it is on, the control takes part in tab navigation, plain F2 starts the same edition as a double click, and keyboard focus comes back to the control when the edition ends with focus still in the list. Controls that leave it off must behave as they do today.

The class comment describes the whole interaction: Text sits in a TextBlock, and a double click swaps it for a ComboBox of EnumerationValues. The only input override next to the properties is OnMouseLeftButtonDown, so the mouse is the only way in. The class is a UserControl, and WPF makes a UserControl neither focusable nor a tab stop by default. Even a host that handles keys itself finds nothing to focus here while the ComboBox is collapsed.

The actual switch is already in good shape for a second trigger. SetEditing(true) collapses _textBlock, shows _comboBox, focuses it and opens its drop-down. A keyboard path therefore needs no editing logic of its own; it needs a way to receive focus, a key that calls SetEditing(true), and a sensible place for focus to go afterwards.

I make this a property rather than new default behaviour. Turning every instance into a tab stop changes the tab order of every screen that holds one. One caller in the monitoring code sets bindings on EnumerationValues and Text from code; it knows nothing of the new property, so with a default of false it keeps exactly what it has. The alternative of letting hosts set Focusable and IsTabStop themselves and always reacting to F2 is smaller, but it makes two unrelated-looking settings the secret switch for one feature. A dependency property named AllowKeyboardEditing says what it does and can be bound like TextColor or Text. Its change callback passes the new value to Focusable and IsTabStop through SetCurrentValue, so a binding a host has placed on either of them is not thrown away.

For the key I take F2, the usual Windows key for editing in place. Enter or Space would be more likely to collide with a default button or with a surrounding list. I require that no modifier is held, so that Ctrl+F2 or Shift+F2 stays free for the host, and I require that the ComboBox is not already visible, because key events from inside it bubble up to this control and must not restart the edition. When F2 does start the edition I mark it handled, so that a containing grid does not react to the same press.

The less obvious part is the end of the edition. Collapsing a ComboBox that holds the keyboard focus leaves WPF to find a new home for that focus, and the user may then have to tab back from somewhere else. So SetEditing notes, before it changes any visibility, whether the option is on and focus is within _comboBox, and if so calls Focus() on the control once the ComboBox is collapsed. Taking that reading first matters. If the user has tabbed or clicked away, focus is already elsewhere, the reading is false, and nothing is pulled back.

That Focus() call makes the ComboBox lose focus, which probably leads to a second SetEditing(false) through its focus handler; this still has to be checked. It would be harmless: focus is no longer within _comboBox by then, so the second pass only sets the same visibilities again and does not call Focus() a second time.

Take Text as "Run" with EnumerationValues of "Run" and "Stop". Today Tab passes over the control and F2 never reaches it, so the TextBlock keeps showing "Run". With AllowKeyboardEditing set to true, Tab lands on the control, F2 makes _comboBox visible with its drop-down open, and closing the list brings focus back to the control, where F2 works again. With Ctrl+F2 the TextBlock stays, and the key goes on to the host. With the property left at false, Focusable and IsTabStop are not touched, and the focus reading in SetEditing is always false.

A test should pin down that a new instance has Focusable and IsTabStop false, and that both follow AllowKeyboardEditing on and off. Inside a shown window it should also check that F2 opens the editor only when the option is on, that ending the edition leaves the control focused, and that moving focus to another element ends the edition without taking focus back. Two comments say a double click is what leaves the text view, so I reword both.

@@ -16,7 +16,8 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// Shows Text in a TextBlock; a double click swaps it for a ComboBox of EnumerationValues.
+    /// Shows Text in a TextBlock; a double click, or F2 when AllowKeyboardEditing is set, swaps it
+    /// for a ComboBox of EnumerationValues.
     /// Picking a value writes it to Text; Escape or leaving the ComboBox ends the edition.
     /// </summary>
     public class EditableComboBox : UserControl
@@ -37,9 +38,20 @@
         public static readonly DependencyProperty TextColorProperty = DependencyProperty.Register(
             "TextColor", typeof(Brush), typeof(EditableComboBox), new PropertyMetadata(Brushes.Black));
 
+        /// <summary>
+        /// Off by default, so the control joins the tab order only where a host asks for it.
+        /// </summary>
+        public static readonly DependencyProperty AllowKeyboardEditingProperty = DependencyProperty.Register(
+            "AllowKeyboardEditing", typeof(bool), typeof(EditableComboBox), new PropertyMetadata(false, (d, e) =>
+            {
+                // A UserControl is neither focusable nor a tab stop unless told otherwise.
+                d.SetCurrentValue(FocusableProperty, e.NewValue);
+                d.SetCurrentValue(IsTabStopProperty, e.NewValue);
+            }));
+
         private readonly TextBlock _textBlock = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         /// <summary>
-        /// The ComboBox starts collapsed, so the control shows text until a double click.
+        /// The ComboBox starts collapsed, so the control shows text until editing starts.
         /// </summary>
         private readonly ComboBox _comboBox = new ComboBox { Visibility = Visibility.Collapsed };
 
@@ -98,6 +110,24 @@
             set { SetValue(TextColorProperty, value); }
         }
 
+        public bool AllowKeyboardEditing
+        {
+            get { return (bool)GetValue(AllowKeyboardEditingProperty); }
+            set { SetValue(AllowKeyboardEditingProperty, value); }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys pressed inside the visible ComboBox bubble up to here and are left alone.
+            if (AllowKeyboardEditing && e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None
+                && _comboBox.Visibility != Visibility.Visible)
+            {
+                SetEditing(true);
+                e.Handled = true;
+            }
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
@@ -112,6 +142,9 @@
 
         private void SetEditing(bool editing)
         {
+            // Read before the ComboBox collapses. When focus has already moved elsewhere it is not
+            // taken back.
+            var returnFocus = !editing && AllowKeyboardEditing && _comboBox.IsKeyboardFocusWithin;
             _textBlock.Visibility = editing ? Visibility.Collapsed : Visibility.Visible;
             _comboBox.Visibility = editing ? Visibility.Visible : Visibility.Collapsed;
             if (editing)
@@ -124,6 +157,11 @@
                 // Opening the list at once means a double click followed by one pick completes the
                 // edit.
                 _comboBox.IsDropDownOpen = true;
+            }
+            else if (returnFocus)
+            {
+                // Keeps the user's place in the tab order, ready for another F2.
+                Focus();
             }
         }
 
